Almost every case here aims at the first item on the page: the first run is edited or deleted, the first image is deleted or replaced, and the only search hit checked is on the first line. A bug that touches the wrong operator, shifts later ranges after a change, or drops a neighbour's resource would go unnoticed whenever the target comes second. The suite should also aim operations at the later items: the second paragraph, words on the second line and the second image. Each of these cases should check both that the target changed and that the earlier item survived.

The text tests build the Paragraphs page. It holds one sentence written over two lines and then a second paragraph. The edit test replaces a.Runs[0] and checks that "Second paragraph" is still there. The delete test also removes a.Runs[0]. It touches a.Runs[1] only to show that a count one above ShowCount is refused. No test edits or deletes the second run with a correct count. So every successful text change starts at show operator 0. An off-by-one in how indices map to operators, or a replacement that lands at the start of the stream, could still pass.

The images tests have the same slant. The Delete test removes images[0], the PNG, and checks that the JPEG's name is the only XObject key left. The Replace test moves images[0] to 300, 300 and checks that the JPEG stays at 100. A Replace of images[1] is never tried, and a Delete of images[1] only in the shared-resource test, never on TwoImages. Its StreamStart and StreamEnd come after the PNG's draw in the content bytes. Resource clean-up then has to keep the entry of an image drawn earlier, not one drawn later. These are the cases where range arithmetic goes wrong.

The Handwritten delete goes the other way. It removes indices 0 and 1 and checks only that "Kern" has gone. It never checks that the Tr 3 operator and the form's text survive. It also does not check that "Hello" has gone, even though index 0 was the Hello Tj.

Search has one hit, "quick", on the first baseline at 738. Nothing checks a hit on the second line at 723, or in the second paragraph, which is written at y 650.

I keep all of this in the tests and use only calls the file already makes, in the same shape. In a test file the useful addition is more cases, not new helpers. Every existing assertion stays as it is.

For the text engine I add a test that edits a.Runs[1] of Paragraphs to "Other text" with DejaVuSans and the custom resolver. I expect the same message, "DejaVuSans → DejaVuSans (custom)", because the second paragraph is also in DejaVu Sans. The page text should no longer contain "Second" and should still contain "The quick brown fox". A fresh Analyze should give the runs "The quick brown fox jumps over the dog." and "Other text". I also pin a.Runs[1].Indices to { 2 }. That follows from the merged first run holding 0 and 1, and from the second AddText drawing one line. The merge must not swallow the new text. The first run ends in '.', and the new text sits more than 70 points lower, so I expect two runs.

In the delete test I add the counterpart of the refused call, right after the refusal message check. The same a.Runs[1].Indices with the real a.ShowCount delete the second paragraph. Analyze of the result should then list only the merged sentence. The refused call and the successful call differ only in the count, which makes clear that the refusal is about the count and not about the indices.

For Handwritten I extend the check after deleting { 0, 1 }. The earlier analysis test shows that Analyze counts only the page's own three operators and lists their texts, without the form's text. After removing two of them, ShowCount should be 1 and the single op's text "Hidden". The extracted page text should lack "Hello" and still contain "Inside form". The form is drawn through Do outside any show operator, so deleting show operators must not touch it.

The search case uses the numbers the file's comments already give. The second line's baseline is 738 - 15 = 723 and it starts at x 50, so the hit for "jumps" should straddle 723 with its left edge between 49 and 60. The second paragraph is written at y 650 at size 12, so by the same rule as the first paragraph its baseline is 638. The hit for "paragraph" should be on page 1, hold "paragraph", straddle 638 and start right of 50. I use Assert.Single for both, because each word occurs once on the page.

For images I add a Delete of images[1]. The one remaining image should keep images[0]'s name and its box of 10 to 50. Its bytes should still start with 0x89. The XObject keys should be exactly "/" plus images[0].Name, which is the mirror of the existing assertion. I reach the dictionary with the XObjects helper over Open(after).Pages[0] rather than repeat the double Deref. In the Replace test I add a second Replace, this time of images[1], to 300, 300 with 80 by 60. The lefts should become 10 and 300. The image at 300 should have Right 380, Bottom 300 and Top 360, which is x + width and y + height as the List test states. Its bytes should equal the decoded JPEG, so the redraw reuses the same picture and not a copy of the PNG.

A worked example shows the gap. Today, an engine that rewrote the wrong operator range for any run other than the first would still pass every text test, because only a.Runs[0] is ever edited. With the new case, such an engine would leave "Second paragraph" in place or damage the sentence. The assertion on the runs reads exactly "The quick brown fox jumps over the dog.", "Other text", so either failure shows up. Likewise, a Delete that removed the resource entry of the first key, whatever image was targeted, passes the TwoImages Delete test today. Deleting images[0] removes the first key, and that is what the test expects. Deleting images[1] under that bug would leave "/" + images[1].Name in the keys instead of "/" + images[0].Name, and the new assertion fails.

The exact double comparisons for the replaced JPEG box are as strict as the existing ones for the AddImage boxes and the moved PNG's left edge of 300. I expect Replace to draw through the same path with a plain scale-and-translate matrix, so 380 and 360 should come out exact. The hit bounds for search are inequalities on purpose, like the existing "quick" check, because glyph boxes depend on font metrics.

@@ -161,6 +161,23 @@
     }
 
     [Fact]
+    public async Task EditTextAsync_on_the_second_run_keeps_the_merged_sentence()
+    {
+        byte[] pdf = Paragraphs();
+        var engine = new PdfEngine();
+        PageAnalysis a = engine.Analyze(pdf, 1);
+        // The second run holds only the show operator that follows the two merged lines.
+        Assert.Equal(new[] { 2 }, a.Runs[1].Indices);
+        var (edited, message) = await engine.EditTextAsync(pdf, 1, a.ShowCount, a.Runs[1], "Other text", "DejaVuSans",
+            false, false, CustomResolver());
+        Assert.Equal("DejaVuSans → DejaVuSans (custom)", message);
+        string page = PdfSearch.ExtractPageTexts(edited)[0];
+        Assert.DoesNotContain("Second", page);
+        Assert.Contains("The quick brown fox", page);
+        Assert.Equal(new[] { "The quick brown fox jumps over the dog.", "Other text" }, engine.Analyze(edited, 1).Runs.Select(r => r.Text));
+    }
+
+    [Fact]
     public async Task EditTextAsync_with_empty_text_deletes_and_a_wrong_count_is_refused()
     {
         byte[] pdf = Paragraphs();
@@ -175,12 +192,20 @@
         // a different reading of the page.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => engine.DeleteTextAsync(pdf, 1, a.ShowCount + 1, a.Runs[1].Indices));
         Assert.StartsWith("이 페이지의 구조를 정확히 분석하지 못해", ex.Message);
+        // The same indices with the analysed count delete the second paragraph and leave the sentence.
+        byte[] noSecond = await engine.DeleteTextAsync(pdf, 1, a.ShowCount, a.Runs[1].Indices);
+        Assert.Equal(new[] { "The quick brown fox jumps over the dog." }, engine.Analyze(noSecond, 1).Runs.Select(r => r.Text));
 
         byte[] hand = Handwritten();
         // Indices 0 and 1 remove the Tj and the TJ operators; index 5 does not exist among three
         // operators and is refused.
         byte[] noHidden = await engine.DeleteTextAsync(hand, 1, 3, new[] { 0, 1 });
         Assert.DoesNotContain("Kern", PdfSearch.ExtractPageTexts(noHidden)[0]);
+        // The Tr 3 operator and the form's text survive; only the hidden operator is left to count.
+        PageAnalysis rest = engine.Analyze(noHidden, 1);
+        Assert.Equal((1, "Hidden"), (rest.ShowCount, Assert.Single(rest.Ops).Text));
+        Assert.DoesNotContain("Hello", PdfSearch.ExtractPageTexts(noHidden)[0]);
+        Assert.Contains("Inside form", PdfSearch.ExtractPageTexts(noHidden)[0]);
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.DeleteTextAsync(hand, 1, 3, new[] { 5 }));
     }
 }
@@ -203,6 +228,19 @@
         // Lines are joined with "\n" within a page, and the blank second page gives an empty
         // string.
         Assert.Equal(new[] { "The quick brown fox\njumps over the dog.\nSecond paragraph", "" }, PdfSearch.ExtractPageTexts(pdf));
+    }
+
+    [Fact]
+    public void Find_locates_words_on_the_second_line_and_in_the_second_paragraph()
+    {
+        byte[] pdf = PdfEngineTests.Paragraphs();
+        // "jumps" starts the second line, whose baseline is 723; the line starts at x 50.
+        SearchHit jumps = Assert.Single(PdfSearch.Find(pdf, "jumps"));
+        Assert.True(jumps.Left > 49 && jumps.Left < 60 && jumps.Bottom < 723 && jumps.Top > 723);
+        // The second paragraph is written at y 650, so its baseline is 650 - 12 = 638.
+        SearchHit second = Assert.Single(PdfSearch.Find(pdf, "paragraph"));
+        Assert.Equal((1, "paragraph"), (second.Page, second.Text));
+        Assert.True(second.Bottom < 638 && second.Top > 638 && second.Left > 50);
     }
 
     [Fact]
@@ -262,6 +300,20 @@
         var xobjects = Deref(Deref(Open(after).Pages[0].Elements["/Resources"])!.Elements["/XObject"])!;
         // Deleting the draw also removes its XObject entry, so only the JPEG's name remains.
         Assert.Equal(new[] { "/" + images[1].Name }, xobjects.Elements.Keys);
+    }
+
+    [Fact]
+    public void Delete_of_the_second_image_keeps_the_first_and_its_resource()
+    {
+        byte[] pdf = TwoImages();
+        var images = PdfImages.List(pdf, 1);
+        byte[] after = PdfImages.Delete(pdf, 1, images[1]);
+        var left = Assert.Single(PdfImages.List(after, 1));
+        // The PNG keeps its name, its box of 10 to 50 and its bytes.
+        Assert.Equal((images[0].Name, 10.0, 50.0), (left.Name, left.Left, left.Right));
+        Assert.Equal(0x89, left.Bytes![0]);
+        // Only the JPEG's XObject entry goes; the PNG's, drawn earlier, stays.
+        Assert.Equal(new[] { "/" + images[0].Name }, XObjects(Open(after).Pages[0]).Elements.Keys);
     }
 
     /// <summary>The PDF after edit has changed it through PDFsharp.</summary>
@@ -337,6 +389,13 @@
         // Replace removes the old draw and draws the image at 300, 300, while the JPEG stays at
         // 100.
         Assert.Equal(new[] { 100.0, 300.0 }, moved.Select(i => i.Left).Order());
+        // Replacing the JPEG instead moves it to 300, 300 with the new size and keeps its bytes,
+        // while the PNG stays at 10.
+        var jpegMoved = PdfImages.List(PdfImages.Replace(pdf, 1, images[1], 300, 300, 80, 60), 1);
+        Assert.Equal(new[] { 10.0, 300.0 }, jpegMoved.Select(i => i.Left).Order());
+        var jpeg = Assert.Single(jpegMoved, i => i.Left == 300);
+        Assert.Equal((380.0, 300.0, 360.0), (jpeg.Right, jpeg.Bottom, jpeg.Top));
+        Assert.Equal(Convert.FromBase64String(PdfOpsDrawingTests.Jpeg), jpeg.Bytes);
 
         // A copy with no stream range and a 20 by 20 box at 500, 500 makes Replace fall back to
         // covering that box.
